The screen tests leave part of the "settings show on the controls" promise unpinned. Nothing checks that an option check box created after its setting has changed opens on the right state, or that two boxes for one option agree. After an undo on the lens page, only the service is compared, not the field the user reads. Please cover both, so a stale control fails a test.

The check-box part sets the camera-path option back to `before` through the service, then asserts that the existing box follows and that the refresh is not written back. That box is already bound when the setting changes. A control that reacts to changes but reads its first state wrongly could get through here, provided its untouched state happens to match the service. Nor does this step involve a second view of the same option, where one user action has to travel through the service to another control.

The lens part has a similar gap. After `page.Undo()` it compares `source` and `target` with the service and requires `UndoAble` to be false. The service could be fully restored while the page still displays the edited number, and all three assertions would hold. The user would then be looking at a lens that is not in effect.

For the option I create a second box inside the same test, once with the service at `!before` and once at `before`. Going through both states matters because a single state can match by accident. If `before` is false, the present step only sends false to a box that is already bound. The new passes first send true and expect a fresh box to open checked, then send false and expect another fresh box to open unchecked. In each pass I change the first box and expect the second to follow, then the reverse, and finally read the service. Finishing on `before` leaves the setting as the axis check finds it today, and the `using` disposes each extra box before the next pass. A separate parameterised test would also work, but it would repeat the binding set-up for little gain.

For the lens page I compare the camera height field with `source.Height` straight after the undo. If the restored height is 1080, the field has to read 1080, whereas today any number left in it goes unnoticed. I then type 1200 into that field, expect the service to take it and `UndoAble` to become true again, and undo once more. This shows that an undo does not leave the page detached or unable to undo a later edit. I cast the height to decimal because that is the type of `NumericUpDown.Value`, so the comparison is exact. I leave the output lens fields out of it, since how they refresh in each mode is a separate question.

Two assumptions still have to be checked when the tests run. A click on a box probably raises the same change notification as the service's own setter, which is what keeps two boxes in step. The generic wide lens probably has a height other than 1200, so that typing that number is a real edit. The existing assertions all stay, in their present order.

@@ -41,6 +41,25 @@
         Assert.Equal(before, check.Checked);
         Assert.Equal(before, service.CameraSmoothEnabled); // the refresh is not written back
 
+        // a box opened later on the same option shows the state the service has by then, on or off,
+        // and the two boxes stay in step whichever of them is clicked
+        foreach (bool state in new[] { !before, before })
+        {
+          service.SetCameraSmoothEnabled(state);
+          using (var second = new OptionCheckboxControl { Option = SettingsOption.CameraSmooth, Service = service })
+          {
+            var secondCheck = (CheckBox)second.InnerControl;
+            Assert.Equal(state, secondCheck.Checked);
+            Assert.Equal(state, service.CameraSmoothEnabled); // opening a box writes nothing
+
+            check.Checked = !state;
+            Assert.Equal(!state, secondCheck.Checked);
+            secondCheck.Checked = state;
+            Assert.Equal(state, check.Checked);
+            Assert.Equal(state, service.CameraSmoothEnabled);
+          }
+        }
+
         // an axis option follows the processing switch: greyed out while processing is off
         axis.Option = SettingsOption.XSmoothness;
         axis.Service = service;
@@ -81,6 +100,15 @@
         Assert.True(CameraIntrinsicInfo.Equal(source, service.CurrentSourceCameraIntrinsic));
         Assert.True(CameraIntrinsicInfo.Equal(target, service.CurrentTargetCameraIntrinsic));
         Assert.False(page.UndoAble);
+
+        // the camera height field shows the restored lens, and a new edit on it can be undone again
+        Assert.Equal((decimal)source.Height, camera[1].Value);
+        camera[1].Value = 1200;
+        Assert.Equal(1200, service.CurrentSourceCameraIntrinsic.Height);
+        Assert.True(page.UndoAble);
+        page.Undo();
+        Assert.True(CameraIntrinsicInfo.Equal(source, service.CurrentSourceCameraIntrinsic));
+        Assert.Equal((decimal)source.Height, camera[1].Value);
       }
     }
 
